Installing art for the chosen style is both wasteful and unreliable. If a single file of the style in use is missing, every file of that style is downloaded again, even those that are present and unchanged. Meanwhile, changes to the other style are recorded as installed without being fetched, so a player who switches later can keep outdated art. Only missing or changed files of the style in use should be downloaded, and a switch should never leave art known to be outdated in place. The reported download count will shrink accordingly.

The list of files names two folders of character art, "uniform" and "uniform_light", and `_league_light_draw_mode` decides which one is in use. What the present code knows about the state of that folder is squeezed into one boolean, `_drawLoadFlg`. It becomes true when the folder is absent, or at the first listed file of that style that cannot be found on disk. The walk stops at that point with a `break`, so the name of the missing file is lost and nobody knows whether it is the only one.

The second step then has to use that boolean as best it can. An entry whose hash equals the old one is normally recorded and skipped, but while the flag is set this no longer holds for any path beginning with "uniform" or "uniform_light". Entries of the other style are filtered out a little further down, so in practice every entry of the style in use ends up in `download_file_list`, whatever its hash says.

Take light mode with two entries, "uniform_light/a.png" and "uniform_light/b.png", both with unchanged hashes, where only b.png is gone from disk. Under the present lines the flag is true, both entries fail the skip condition and both are queued. With the missing names kept, a.png has an equal hash and is not among them, so it is only recorded, and b.png is the single download. For a style of a few hundred images the difference is a few hundred requests.

The obvious repair is to remember which entries are missing instead of whether any are. Taken alone, though, that would make a second problem worse. Entries of the style not in use are passed to `UpdateFileList` with the new server hash and never downloaded, so the record claims a version that the disk may not hold.

Suppose normal mode is in use, an older "uniform_light/a.png" is still on disk from earlier, and the server hash moves from "h1" to "h9". Today the entry is recorded as "h9" and the old image stays. After a switch to light mode, the file exists and the hashes agree, so nothing marks it as out of date. It is refreshed today only if some other light file happens to be missing and drags the whole folder along. Narrowing the download to missing files would remove even that accidental rescue.

So the two have to be solved together. When an entry of the unused style is new or has changed, I delete any local copy before recording the new hash. At the next switch, a.png in the example is simply missing, the style check picks it up, and it is downloaded although its recorded hash already reads "h9". Absence on disk becomes the one signal that an entry of a style still needs fetching, and the check already relies on that signal.

I considered leaving the old hash on record for the unused style, which sounds more direct. The trouble is that the first step also compares a hash of the old list text with a hash of the new one to decide whether anything needs doing. A local list that deliberately differs from the server's would probably never compare equal, and every start would go through the full install. A separate saved record per style would avoid that, but it adds another file to keep consistent. Deleting an image that is known to be out of date needs no new stored data.

The deletion sits after the equal-hash test, and the placement matters. An unused-style entry with an unchanged hash is recorded and leaves the loop first, because the set of missing names only ever holds entries of the style in use. Good copies of the other style therefore survive, and switching back and forth without server changes costs no downloads. Only an entry with a different hash, or with no old hash at all, reaches the deletion. In the latter case there is no evidence that the local copy is current, so removing it is the safe reading.

The order within that branch matters too. The copy is deleted first and the hash is recorded second, so an interruption between the two leaves an entry that is absent and unrecorded, which is harmless. The opposite order could leave an old image behind a new hash, which is exactly the state I want to rule out. I guard the deletion with `File.Exists`, because `File.Delete` accepts a missing file but throws when the folder itself does not exist, and a player who never used the other style probably has no such folder.

An absent folder needs no special case any more. `File.Exists` is false for every path beneath it, so all listed entries of that style become missing and are queued, as happens now. One corner does differ: if the folder is absent and the server list names no file of that style, today's flag still forces the second step, although there is nothing to fetch for the style. With an empty set of missing names, unchanged lists simply finish the install, which is the sensible result.

The two loops in the check are the same apart from the folder name, so one method that takes the folder name replaces both. It clears the set first, so a later install in the same session does not inherit names from an earlier one. It no longer stops at the first gap, but when nothing is missing the present loop already visits every entry, so the worst case is unchanged. The disk path now uses the whole entry name under the data folder; for a two-part name such as "uniform/a.png" this is the same path as before.

Callers see this only through numbers. `Progress` divides the finished downloads by `GetDownloadFileNum`, and only when that number is above zero, so a smaller queue gives a smaller denominator and a count of zero is already handled. The public members keep their names and types. The comments that describe the flag and the unused style do have to change, since both would otherwise be false.

Some limits are worth stating. An image that is already outdated behind a current hash, left by an earlier install, cannot be recognised from the hash, so it stays until the server changes that entry or the file goes missing. A deleted copy of the unused style probably also counts as missing when the installer verifies installed files, which may send it through the second step without downloading that file, as for a style that was never fetched. It should also be checked that nothing displays art from the unused folder while the other style is selected.

A test should pin four cases. With one file of the current style missing and all hashes equal, exactly that file is queued. With the folder absent, every entry of the style is queued. With the unused style changed on the server, its old copy is gone after the install, its unchanged neighbours remain, and a switch queues only the changed entry. With nothing missing and equal list hashes, the install ends without reaching the second step.

@@ -53,6 +53,13 @@
 		private const int WORK_FILE_LIMIT = 5;
 
 		/// <summary>
+		/// Folder names of the normal and the light art style. They are also the first path segment
+		/// of each style's entries in the file list.
+		/// </summary>
+		private const string DRAW_DIR_NORMAL				= "uniform";
+		private const string DRAW_DIR_LIGHT					= "uniform_light";
+
+		/// <summary>
 		/// Marker file created before step20 and deleted after the list is saved. If it still
 		/// exists next time alongside the list, that run counts as a first install.
 		/// </summary>
@@ -122,11 +129,10 @@
 		private int _loadCmpErrorFileNum;
 
 		/// <summary>
-		/// True when the folder for the chosen art style is missing or lacks a file named in the
-		/// server list. Step20 then reinstalls that style's entries even when their hash is
-		/// unchanged.
-		/// </summary>
-		private bool _drawLoadFlg;
+		/// Entries of the chosen art style that the server list names but the disk lacks. Step20
+		/// installs these even when their hash is unchanged.
+		/// </summary>
+		private HashSet<string> _missing_draw_files = new HashSet<string>();
 		/// <summary>
 		/// Number of entries handed to GameAssetMgr under CACHE_LOAD_KEY.
 		/// </summary>
@@ -269,6 +275,47 @@
 				// Uses the indexer, so a repeated path keeps its last hash, and entries already in
 				// the map are kept or overwritten rather than cleared.
 				fileMap[param2[0]] = param2[1];
+			}
+		}
+
+		/// <summary>
+		/// 絵柄の設定に対応するフォルダ名を取得
+		/// </summary>
+		private static string GetDrawDirName( bool light_draw_flg )
+		{
+			return light_draw_flg ? DRAW_DIR_LIGHT : DRAW_DIR_NORMAL;
+		}
+
+		/// <summary>
+		/// 指定した絵柄フォルダのファイルか
+		/// </summary>
+		private static bool IsDrawFile( string file_name, string draw_dir_name )
+		{
+			return file_name.Split( '/' )[0] == draw_dir_name;
+		}
+
+		/// <summary>
+		/// Local path of a style entry. For example, "uniform/a.png" is looked up below "data".
+		/// </summary>
+		private static string GetDrawFilePath( string file_name )
+		{
+			return Common.GetLocalFilePath( "data" ) + "/" + file_name;
+		}
+
+		/// <summary>
+		/// 使用中の絵柄で、ローカルに無いファイルを全て洗い出す
+		/// </summary>
+		private void CheckMissingDrawFiles( string draw_dir_name )
+		{
+			this._missing_draw_files.Clear();
+
+			// When the whole folder is absent, every entry of the style counts as missing.
+			foreach ( var file_name in this.GetFileListData().Keys )
+			{
+				if ( IsDrawFile( file_name, draw_dir_name ) && !File.Exists( GetDrawFilePath( file_name ) ) )
+				{
+					this._missing_draw_files.Add( file_name );
+				}
 			}
 		}
 
@@ -578,56 +625,10 @@
 			
 			// 絵柄によって、ダウンロードしてくる資材を切り替え
 			var light_draw_flg = GameMgr.GetInstance().Loacl_data._league_light_draw_mode;
-			var drawDirName = string.Empty;
-			
-			var dataFilePath = Common.GetLocalFilePath( "data" );
-			this._drawLoadFlg = false;
-			if(!light_draw_flg){
-				drawDirName = "uniform";
-			}else{
-				drawDirName = "uniform_light";
-			}
-			var uniformPath = dataFilePath + "/" + drawDirName;
-			// 通常デフォルトならチェック
-			if( !Directory.Exists(uniformPath) ){
-				this._drawLoadFlg = true;
-			}else if(drawDirName == "uniform_light"){
-				// 見た目に影響出るもの
-				var file_map = this.GetFileListData();
-				foreach(var file_key in file_map.Keys)
-				{
-					var file_name1 = file_key;
-					// Only the first two path segments are used. For "uniform_light/a.png" the
-					// check looks for uniformPath + "/a.png".
-					var param1    = file_name1.Split('/');
-					if(param1[0] == "uniform_light"){
-						// 同一ファイル名で絵柄によって切り替える
-						if(!File.Exists(uniformPath + "/" + param1[1])){
-							this._drawLoadFlg = true;
-							break;
-						}
-					}
-				}
-			}else{
-				// 見た目に影響出るもの
-				var file_map = this.GetFileListData();
-				foreach(var file_key in file_map.Keys)
-				{
-					var file_name1 = file_key;
-					var param1    = file_name1.Split('/');
-					// Same check as above, for the "uniform" folder.
-					if(param1[0] == "uniform"){
-						// 同一ファイル名で絵柄によって切り替える
-						if(!File.Exists(uniformPath + "/" + param1[1])){
-							this._drawLoadFlg = true;
-							break;
-						}
-					}
-				}
-			}
+			this.CheckMissingDrawFiles( GetDrawDirName( light_draw_flg ) );
 
 			// ハッシュ値が同じ場合は終了
-			if (!isForceInstall&&!this._drawLoadFlg && fileHash1 == fileHash2)
+			if (!isForceInstall && this._missing_draw_files.Count <= 0 && fileHash1 == fileHash2)
 			{//同じならインストール終わり
 				this.onCmpLoad();
 				yield break;
@@ -691,10 +692,11 @@
 
 			//　全てのファイルをロード
 			var light_draw_flg = GameMgr.GetInstance().Loacl_data._league_light_draw_mode;
+			// 使用していない絵柄のフォルダ名
+			var unused_draw_dir = GetDrawDirName( !light_draw_flg );
 			foreach (var file_key in file_map.Keys)
 			{
 				var file_name = file_key;
-				var param     = file_name.Split('/');
 
 				// Unless this is a first install, names beginning "C#" are neither queued nor
 				// recorded here. Names are assumed to have at least 2, and below 3, characters for
@@ -713,14 +715,13 @@
 						
 						
 						// An equal hash is skipped unless it is an EC# entry after a clear, or a
-						// style entry while _drawLoadFlg is set. For example, "bgm/title" with
+						// style entry whose file is missing. For example, "bgm/title" with
 						// "ab12" in both maps is only recorded.
 						if ( file_hash == old_file_hash )
 						{
 							// REMOVE_IDを見て
 							if (( file_name.Substring( 0, 3 ) != "EC#" || !event_cache_clear )
-								&& (!this._drawLoadFlg 
-								|| (param[0] != "uniform" && param[0] != "uniform_light")) ) {
+								&& !this._missing_draw_files.Contains( file_name ) ) {
 								// インストールする必要なし
 								this.UpdateFileList( file_name, file_hash );
 								continue;
@@ -732,17 +733,17 @@
 					}
 					
 					// Entries for the style not in use are recorded with their hash but never
-					// downloaded.
-					if(light_draw_flg){
-						if(param[0] == "uniform"){
-							this.UpdateFileList( file_name, file_hash );
-							continue;
+					// downloaded. Only new or changed ones get here, so a local copy cannot be
+					// trusted. It is deleted first, and a later switch then finds it missing.
+					if ( IsDrawFile( file_name, unused_draw_dir ) )
+					{
+						var old_draw_path = GetDrawFilePath( file_name );
+						if ( File.Exists( old_draw_path ) )
+						{
+							File.Delete( old_draw_path );
 						}
-					}else{
-						if(param[0] == "uniform_light"){
-							this.UpdateFileList( file_name, file_hash );
-							continue;
-						}
+						this.UpdateFileList( file_name, file_hash );
+						continue;
 					}
 
 					// インストールが必要
